A tuning rule stops for good once its spin ranges have each been used once. The only way to keep one going is to write the same ranges out again and again in its settings.

Let whoever builds a rule say how many extra times the ranges should be replayed, and from which range the replay starts. The coin-bank cap should be checked again before each replayed range. Reject settings that make no sense, and show replay settings in the rule's text description. Rules built without replay must behave exactly as now, and saved data must keep its format.

Today the life of a rule is fixed by the length of its range list. TurnOn returns false as soon as _spinRanges.Count is less than or equal to _nextSpinRangeIdx, and each successful call moves that index up by one. So a rule with three ranges arms three times and then ends. The header comment says the same: GotFeature switches the rule off once the ranges run out.

That is fine for a short burst, but awkward for a rule that should settle into a steady rhythm. With ranges 5-10, 20-30 and 40-60, the first is a quick hook and the other two are the pace I would want to hold for a while. The only way to hold it is to list 20-30 and 40-60 again for every extra round, which makes the settings long and easy to get wrong.

I want two settings: how many extra replays, and the index of the first range that is replayed. A count alone, always replaying the whole list, would be simpler, but it would drop the player back to the 5-10 hook each round. Repeating only the last range would be simpler too, yet it could not alternate between two paces. A start index covers both of those as special cases: 0 replays everything, and the last index repeats only the final range.

The main question is where to keep the replay position. A separate counter for the current round looks natural, but it would have to be persisted, because a rule can outlive a session. The manager restores a rule by copying _nextSpinRangeIdx and _spinsUntilFeature from the persisted copy to a freshly built one, so a new counter would be lost there and would change the saved format as well.

So I let _nextSpinRangeIdx keep counting past the end of the list and derive the range from it. Below _spinRanges.Count it is the range index, as now. From there on, the range is _repeatFromIdx plus the overshoot modulo the number of replayed ranges. The position then travels with a field that is already saved, and the two new settings carry JsonIgnore like _spinRanges, so the stored shape does not change.

The stopping point becomes a computed limit: the number of ranges plus the replay count times the number of replayed ranges. Take the three ranges above with two replays from index 1. The limit is 3 + 2 * 2 = 7, and arming positions 0 to 6 use ranges 0, 1, 2, 1, 2, 1, 2. At position 3 the present check compares 3 <= 3 and ends the rule; the new one compares 3 with 7, picks range 1 and draws a countdown from 20 to 29. At position 7 the rule ends.

There is one trap in that limit. The manager ends a rule early by setting _nextSpinRangeIdx to int.MaxValue and calling GotFeature, which works because no list is that long. With a very large replay count, a plain int product could overflow, and a long one could exceed int.MaxValue so that the forced stop no longer stops anything. I compute it as a long and cap it at int.MaxValue, so that index always reaches the limit. It also means the increment after arming can never overflow, since arming requires an index below the limit.

The coin-bank cap needs a decision. At present it is checked only when firstTime is true, which is reasonable while a rule is short. Replays can make a rule much longer, and a player who was under the cap at the start may be far above it several features later. Leaving the check as it is would let the replay option quietly defeat the cap.

I therefore check the cap on the first arming and again whenever the index is at or past _spinRanges.Count, meaning before each replayed range. Suppose the cap is 1,000,000 and the player holds 1,500,000 coins. At position 1 the rule still arms, as it does today, because that is part of the first run through the list. At position 3 TurnOn returns false and the rule ends. A balance exactly at the cap still passes, since the comparison stays a strict less-than, and a cap of 0 still disables the check.

Checking the cap on every arming would be more uniform, but it would alter rules that exist now: one that arms today at its second range could stop there. Tying the extra check to replayed positions keeps it out of reach for any rule without replay, because such a rule hits its limit at exactly _spinRanges.Count.

For construction I add a third constructor that takes the same arguments as the existing seven-argument one plus the two settings, and hands the shared ones to that constructor. Existing calls keep compiling and get a replay count of 0, the field default. The new values arrive as strings, matching how the spin bounds are read with int.Parse, since they probably come from the same matched text. With a replay count of 0 the start index has no effect, though it still has to be a number.

Bad settings should fail when the rule is built. A negative count has no meaning. With replay on, a start index at or beyond the number of ranges would make the modulo divide by zero or leave a negative span, and a negative one would point outside the list. Both cases throw an ArgumentException that gives the value. Replay over an empty list is caught by the same check, since no index is valid there. Whether the code that parses the settings already catches a malformed rule still has to be checked before it starts passing these values.

The text description should show the replay settings, because with replay on an index of 5 beside three ranges would otherwise look like a bug. I append them after the ranges, and only when the replay count is above 0, so the text for every other rule stays as it is. The comments on the cap and in the header also need to change, since both would be wrong or incomplete once replays exist.

A test should pin the range order for the 3-range example with narrow ranges, so the countdown reveals which one was used: with 5-6, 20-21 and 40-41 the draws are 5, 20, 40, 20, 40, 20, 40, and then the rule is off. It should also pin that a rule without replay ends after its last range, that copying index 4 to a fresh rule continues at range 2, and that int.MaxValue ends a rule even with an enormous replay count. The last cases are a balance that crosses the cap mid-run, which should stop the rule only at the first replayed range, and the rejected settings.

@@ -4,7 +4,9 @@
  * purchase; in both cases TurnOn draws a spin countdown from the next configured range. GotSpin
  * decrements that countdown on each paid spin and reports when it reaches zero. Activate then sets
  * the server forced-feature flag, and GotFeature moves on to the next range or switches the rule
- * off once the ranges run out.
+ * off once the ranges run out. A rule can also be built to replay its ranges, from a chosen one
+ * onwards, a set number of times; the coin-bank cap is then checked again before each replayed
+ * range.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,19 @@
 	[JsonIgnore]
 	public List<int[]> _spinRanges;
 
+	/// <summary>
+	/// How many extra times the ranges from _repeatFromIdx to the last one are replayed after the
+	/// first run through _spinRanges. 0 means no replay.
+	/// </summary>
+	[JsonIgnore]
+	public int _repeatCnt;
+	[JsonIgnore]
+	public int _repeatFromIdx;
+
+	/// <summary>
+	/// Keeps counting past the end of _spinRanges while ranges are replayed, so the replay position
+	/// is persisted along with it. GetSpinRangeIdx maps it back to a range.
+	/// </summary>
 	public int _nextSpinRangeIdx;
 	public int _spinsUntilFeature;
 	public bool _on;
@@ -73,6 +88,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds a rule that, once every spin range has been used, replays the ranges from index
+	/// repeatFromIdx to the last one repeatCnt more times. With a repeatCnt of 0 nothing is
+	/// replayed and repeatFromIdx has no effect.
+	/// </summary>
+	public DynamicTuningFeature(string name
+		, string day1
+		, string day2
+		, string coinBankMax
+		, int spinGroupsCnt
+		, CaptureCollection startSpins
+		, CaptureCollection endSpins
+		, string repeatCnt
+		, string repeatFromIdx
+	)
+		: this(name, day1, day2, coinBankMax, spinGroupsCnt, startSpins, endSpins)
+	{
+		_repeatCnt = int.Parse(repeatCnt);
+		_repeatFromIdx = int.Parse(repeatFromIdx);
+
+		if (_repeatCnt < 0)
+		{
+			throw new ArgumentException("Repeat count must not be negative: " + _repeatCnt);
+		}
+
+		if (_repeatCnt > 0 && (_repeatFromIdx < 0 || _repeatFromIdx >= _spinRanges.Count))
+		{
+			throw new ArgumentException("No spin range to repeat from at index " + _repeatFromIdx);
+		}
+	}
+
 	//
 	//  turn on/off methods
 	//
@@ -165,25 +211,59 @@
 			_nextSpinRangeIdx = 0;
 		}
 
-		if (_spinRanges.Count <= _nextSpinRangeIdx)
+		if (GetArmingLimit() <= _nextSpinRangeIdx)
 		{
 			return false;
 		}
 		
-		// The coin-bank cap is checked only on the first arming, and a cap of 0 turns the check
-		// off.
-		if (firstTime && _coinBankMax > 0 && _coinBankMax < (double)DataPersister.instance._data.numCoins)
+		// The coin-bank cap is checked on the first arming and before each replayed range, but not
+		// for the later ranges of the first run. A cap of 0 turns the check off.
+		bool checkCoinBank = firstTime || _nextSpinRangeIdx >= _spinRanges.Count;
+		if (checkCoinBank && _coinBankMax > 0 && _coinBankMax < (double)DataPersister.instance._data.numCoins)
 		{
 			return false;
 		}
 		
 		// The int overload of UnityEngine.Random.Range excludes the upper bound, so a range of
 		// 5-10 yields a countdown from 5 to 9.
-		_spinsUntilFeature = UnityEngine.Random.Range(_spinRanges[_nextSpinRangeIdx][0], _spinRanges[_nextSpinRangeIdx][1]);
+		int[] spinRange = _spinRanges[GetSpinRangeIdx(_nextSpinRangeIdx)];
+		_spinsUntilFeature = UnityEngine.Random.Range(spinRange[0], spinRange[1]);
 		
 		_nextSpinRangeIdx++;
 		
 		return true;
+	}
+
+	/// <summary>
+	/// How many times the rule can arm in total: once per spin range plus once per replayed range.
+	/// Capped at int.MaxValue, so a _nextSpinRangeIdx of int.MaxValue always ends the rule.
+	/// </summary>
+	private int GetArmingLimit()
+	{
+		if (_repeatCnt <= 0)
+		{
+			return _spinRanges.Count;
+		}
+
+		long replayed = (long)_repeatCnt * (_spinRanges.Count - _repeatFromIdx);
+
+		return (int)Math.Min((long)int.MaxValue, _spinRanges.Count + replayed);
+	}
+
+	/// <summary>
+	/// Maps an arming position to an index in _spinRanges. For example, 3 ranges replayed from
+	/// index 1 are used in the order 0, 1, 2, 1, 2, 1, 2 and so on.
+	/// </summary>
+	private int GetSpinRangeIdx(int armingIdx)
+	{
+		if (armingIdx < _spinRanges.Count)
+		{
+			return armingIdx;
+		}
+
+		int replayedRangesCnt = _spinRanges.Count - _repeatFromIdx;
+
+		return _repeatFromIdx + (armingIdx - _spinRanges.Count) % replayedRangesCnt;
 	}
 
 	public bool GotFeature()
@@ -217,6 +297,7 @@
 			+ " day2=" + _day2
 			+ " maxBank=" + _coinBankMax.ToString("N0")
 			+ " nextSpinRangeIdx=" + _nextSpinRangeIdx
-			+ " spinRanges=" + string.Join(", ", _spinRanges.Select((range) => {return range[0] + "-" + range[1];}).ToArray());
+			+ " spinRanges=" + string.Join(", ", _spinRanges.Select((range) => {return range[0] + "-" + range[1];}).ToArray())
+			+ (_repeatCnt > 0 ? " repeatCnt=" + _repeatCnt + " repeatFromIdx=" + _repeatFromIdx : "");
 	}
 }
